The rule about nested generic types in member signatures describes the problem but cannot find it. Its only operation, Validate, takes no input and always throws, so a reviewer who has a type in hand gets no help from the rule. We want to give the rule a type and get back the declared members that callers or derived classes see and whose signatures use a generic type as the type argument of another. Nullable value types should not count as nesting, and overrides should not be blamed. Validate must keep behaving as it does today.

The class implements IRule, and the only thing it does when called is throw. Validate has no parameters, and its body is a single throw of a plain Exception with the message "The method or operation is not implemented." The summary tells a reader how to fix a violation, and the comment above Validate explains why callers of a nested signature suffer, yet nothing in the class can decide whether a given member is a violation.

The obvious move is to fill in Validate, but its signature stops me. It receives no type, assembly or code element, so it has nothing to examine, and it must return an IRuleValidationResult whose shape I would have to guess at. Returning something invented, or null, would be worse than the present exception, because a caller could read it as a clean result. I therefore leave Validate throwing exactly as it does and say in the comment why it is not connected to the detection.

What I can build soundly is the decision itself. I add a public static FindViolations that takes a Type and returns the offending members as a list of MemberInfo. It is static because the answer depends only on the type passed in, and it returns members instead of message texts so that whoever calls it chooses how to present them. Reflection is the natural tool, since it gives real type arguments, where matching angle brackets in source text would trip over aliases and line breaks.

The core test is short. A signature type is a violation when it is generic and at least one of its type arguments is generic too. There is no need to recurse further: if generics are nested three deep, the outermost type already has a generic argument, so the first level settles it. A type parameter such as T is not itself a generic type, so a method returning List<T> passes.

Some wrappers have to be looked through first. A ref or out parameter arrives as a by-ref type, and an array of ICollection<ICollection<int>> arrives as an array type; neither reports itself as generic, so a naive check would miss both. Unwrap strips element types until none are left. It does the same to type arguments, so a List<List<int>[]> is still recognised as nested.

Nullable needs a deliberate choice. To reflection, int? is Nullable<int>, a generic type, so a plain check would flag List<int?>. The concern here is syntax that gets hard for users to write, and the question mark form hides the generic completely. Unwrap therefore replaces a nullable type by its underlying type, both on the outside and among the arguments. Real nesting underneath still shows: a nullable KeyValuePair<int, List<int>> is reported, because after unwrapping the pair has a generic argument.

Take a class with two public methods, one accepting ICollection<int> and the other ICollection<ICollection<int>>. Today the class offers no way to ask about either, and calling Validate produces only the not-implemented exception. With the new method, the first parameter has the single argument int, which is not generic, so that method passes. The second has the argument ICollection<int>, which is generic, so the result is a list holding exactly that one method.

A second example is a class with a public property of type List<int?> and a public read-write property of type Dictionary<string, List<int>>. The first unwraps its argument to int and is left out. The second has List<int> as an argument and is reported once, as the property. That matters because reflection also lists get and set accessors as methods. I skip special-name methods so the same property does not appear three times, but constructors and operators carry the special-name flag as well, so those two are let through explicitly.

Only members open to callers or derived classes count, meaning public, protected and protected internal ones. For properties I apply this per accessor, so a public getter with a private setter is judged by its getter. Events are examined through their add method, whose parameter is the handler type, which brings a handler such as EventHandler<T> with a generic T into scope without separate logic. Visibility of the enclosing type is left to the caller, and the remarks on the class say so; an internal type passed in is examined like any other.

Overrides deserve an exemption because their author cannot change the signature; it belongs to the member being overridden. An override is virtual but does not take a new slot, so the method attributes are enough to recognise it, and I prefer that to comparing base definitions, which is more delicate for constructed generic types. Since only declared members are requested, inherited ones are not reported either. A class that implements an interface member implicitly is still reported next to the interface if both are examined, and I accept that, because the nested signature really is part of that class's public surface.

The rest is small. The file needs System.Reflection, and the remarks and header comment should mention the detection, so that readers do not take the class for pure description. No existing member changes name, signature or behaviour: the class still implements IRule the same way, and the exception and its message stay. Everything new is one public method plus private helpers, so existing users of the rule should be unaffected.

Tests should pin the two-method example first, checking that exactly the nested one comes back. After that I want a case each for a return value, a constructor parameter, a field, an event and an operator, plus an out parameter and an array to hold the unwrapping in place. The negative cases matter as much: List<int?>, a private method with a nested parameter, and an override of a nested signature must all yield nothing. A read-write property must appear once. Assertions should not depend on the order of the list, since reflection does not promise one. Finally, a test that Validate still throws would guard against it quietly starting to report success.

@@ -6,10 +6,12 @@
  * NotNestedCollection takes ICollection<int> and NestedCollection takes
  * ICollection<ICollection<int>>, which is the shape the rule is about. A Test class with Main
  * calls both methods so the two signatures can be compared side by side.
+ * FindViolations applies the rule to a reflected type and returns the members that break it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CodeReviewAddIn.Rules.Design
 {
@@ -17,6 +19,10 @@
     /// To fix a violation of this rule, change the design to remove 
     /// the nested type argument. 
     /// </summary>
+    /// <remarks>
+    /// Only members open to callers or derived classes are examined. Whether the
+    /// type itself is visible outside its assembly is left to the caller.
+    /// </remarks>
     [RuleCategory("Design")]
     [RuleResolution("To fix a violation of this rule, change the design to " + 
                             "remove the nested type argument.", "using System;\r\n" + 
@@ -97,6 +103,23 @@
     [FriendlyName("Do not nest generic types in member signatures")]
     public class DoNotNestGenericTypesInMemberSignatures:IRule
     {
+        /// <summary>
+        /// Returns the members declared by the type whose signature uses a generic
+        /// type as type argument of another generic type.
+        /// </summary>
+        public static IList<MemberInfo> FindViolations(Type type)
+        {
+            List<MemberInfo> violations = new List<MemberInfo>();
+            BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MemberInfo member in type.GetMembers(declared))
+            {
+                if (GetSignatureTypes(member).Exists(HasNestedTypeArgument))
+                    violations.Add(member);
+            }
+            return violations;
+        }
+
         #region IRule Members
 
         // The resolution sample on this class, traced: Main fills integerListA with 1, 2, 3,
@@ -107,9 +130,69 @@
         // its type argument is exactly ICollection<int>. A List<List<int>> would not convert,
         // since ICollection<T> is invariant, so callers of a nested signature must build exactly
         // the nested type it names.
+        // Validate is given no type to examine, so it cannot call FindViolations yet.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region Signature inspection
+
+        private static List<Type> GetSignatureTypes(MemberInfo member)
+        {
+            List<Type> types = new List<Type>();
+            FieldInfo field = member as FieldInfo;
+            MethodBase method = member as MethodBase;
+            if (member is PropertyInfo)
+            {
+                foreach (MethodInfo accessor in ((PropertyInfo)member).GetAccessors(true))
+                    AddMethodTypes(accessor, types);
+            }
+            else if (member is EventInfo)
+                AddMethodTypes(((EventInfo)member).GetAddMethod(true), types);
+            else if (field != null && (field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly))
+                types.Add(field.FieldType);
+            // Accessors are covered by their property or event.
+            else if (method != null && (!method.IsSpecialName || method.IsConstructor ||
+                method.Name.StartsWith("op_", StringComparison.Ordinal)))
+                AddMethodTypes(method, types);
+            return types;
+        }
+
+        private static void AddMethodTypes(MethodBase method, List<Type> types)
+        {
+            bool visible = method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly;
+            // An override cannot choose its signature, so it is not blamed for it.
+            bool overrides = method.IsVirtual &&
+                (method.Attributes & MethodAttributes.NewSlot) == 0;
+            if (!visible || overrides)
+                return;
+            foreach (ParameterInfo parameter in method.GetParameters())
+                types.Add(parameter.ParameterType);
+            if (method is MethodInfo)
+                types.Add(((MethodInfo)method).ReturnType);
+        }
+
+        private static bool HasNestedTypeArgument(Type type)
+        {
+            type = Unwrap(type);
+            if (!type.IsGenericType)
+                return false;
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                if (Unwrap(argument).IsGenericType)
+                    return true;
+            }
+            return false;
+        }
+
+        // Strips arrays, references, pointers and Nullable; int? is not complex syntax.
+        private static Type Unwrap(Type type)
+        {
+            Type inner = type.HasElementType ? type.GetElementType() : Nullable.GetUnderlyingType(type);
+            return inner == null ? type : Unwrap(inner);
         }
 
         #endregion
